When appParams.xml contains an element that matches no AppAttributes property, startup dies with a bare NullReferenceException. Nothing says which element or even which file is at fault, the elements before it have already been applied, and the step that removes the file is never reached. Malformed XML skips that step too, and also ends in an unhandled exception.

A faulty file should end the program with a message naming the file and the problem. It should leave no settings half applied and no file behind. A correct file must load exactly as it does today.

ReadAppParams loads the XML and, for each child element of the root, chains GetProperty(e.Name) straight into SetValue. That is fine as long as every element name matches a property. When one does not, GetProperty returns null and the chained call throws a NullReferenceException that carries neither the element name nor the file name. A property that exists but cannot take a string fails as well, with a reflection exception about types that says just as little about the file.

The damage goes beyond the poor message. The loop applies values as it goes, so everything before the bad element is already written into AppAttributes when it fails. In Start, RemoveAppAttributesFile is simply the statement after ReadAppParams, so any exception skips it. Judging by the names, GetAppAttributes puts the file into the startup folder and RemoveAppAttributesFile takes it away again, so a failed start probably leaves it lying there. Main has no handler around Start, so the user gets the runtime's crash dialog.

Take a root with a valid element first and then <NoSuchSetting>1</NoSuchSetting>. Under the present lines the first value is set, the second lookup gives null, a NullReferenceException leaves Start, and the removal does not run. Under the new lines the check pass reaches NoSuchSetting before anything is set and throws an AppParamsException whose message has the file name followed by: "NoSuchSetting" names no AppAttributes property that takes text. The removal runs on the way out, and Main shows that message and returns.

I considered skipping unknown elements silently, which would be shorter. But a misspelled name would then leave its property at whatever it held before, and the fault would surface much later as a wrong name or path somewhere else. The file is configuration that belongs to the program, so a mismatch is a mistake to be corrected, and stopping with a clear text is better than running on with a value missing. Stopping is also what happens today; only the manner of it changes.

The check is a separate pass over the same node list, ahead of the existing assignment loop. It accepts a property when it exists, can be written and has a type that a string can be assigned to, which are the cases where SetValue with InnerText works now. I use IsAssignableFrom rather than comparing with typeof(string), so that a property of type object would keep working. The assignment statement itself stays as it is, so order, repeated elements and the text taken from each element come out the same for a good file. A property setter that throws by itself would still surface during the second pass, and I leave that alone.

Malformed XML takes the same route. With an unclosed element, doc.Load throws an XmlException, which today passes out through Start. I wrap it, keep it as the inner exception and put the file name in front of its message, since the parser's own text is the useful part for whoever has to mend the file. I use only the file name and not the full path, because by the time the message is read the file should be gone from that folder. A missing file is a different fault: the exception from Load goes out unchanged and Main does not catch it.

The removal goes into a finally block that covers only ReadAppParams. GetAppAttributes stays outside, because if that call fails it is not clear there is anything to remove. Main needs its catch for more than the message: .NET does not promise to run finally blocks for an exception that nobody handles, so catching the exception is what makes the cleanup dependable in these cases.

I want a dedicated exception type rather than InvalidDataException, because Start does much more than read this file and Main should not turn an unrelated failure from another step into a message box. In the catch, Main returns before Show, Application.Run and AddressBookLauncher.UnInit. That matches today's outcome, where an exception from Start also never gets to UnInit. The caption comes from Application.ProductName, because the AppAttributes values cannot be relied on at that point.

A test should pin down three things through Start or the reader: an unknown element after a valid one throws AppParamsException with the element name in the message and leaves the valid property at its earlier value; malformed XML throws the same type with an XmlException inside; and in both cases the file is gone afterwards. A well-formed file with only known names should set every property to its element's text, as now.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 using calravia.AddressBook;
@@ -24,7 +25,17 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            StartMenu startMenu = Start(new OpenFileDialog(), new SaveFileDialog());
+            StartMenu startMenu;
+            try
+            {
+                startMenu = Start(new OpenFileDialog(), new SaveFileDialog());
+            }
+            catch (AppParamsException ex)
+            {
+                // The AppAttributes values are not set, so the program cannot go on.
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             startMenu.Show();
             Application.Run();
             AddressBookLauncher.UnInit();
@@ -34,6 +45,7 @@
         /// Everything before the start window is shown: logger, texts, theme, the AppAttributes
         /// values, folders, project content lists, the project manager (with the project file
         /// dialogs handed in), the default project and the controller.
+        /// Throws an AppParamsException when appParams.xml is faulty.
         /// </summary>
         internal static StartMenu Start(OpenFileDialog openDialog, SaveFileDialog saveDialog)
         {
@@ -42,8 +54,15 @@
             GenericUtility.ThemeParser = new BTThemeParser();
 
             ProjectFileManager.GetAppAttributes();
-            ReadAppParams(Path.Combine(Application.StartupPath, AppAttributes.AppParamsXmlName));
-            ProjectFileManager.RemoveAppAttributesFile();
+            try
+            {
+                ReadAppParams(Path.Combine(Application.StartupPath, AppAttributes.AppParamsXmlName));
+            }
+            finally
+            {
+                // A faulty file must not stay behind either.
+                ProjectFileManager.RemoveAppAttributesFile();
+            }
 
             // Homepage editor font sizes (LayoutTemplate), smallest first.
             HpUtility.FontSizeArray = new float[] { 8F, 10F, 12F, 14F, 16F };
@@ -64,12 +83,35 @@
             return startMenu;
         }
 
-        /// <summary>Sets each AppAttributes property named by an element of appParams.xml to the element's text.</summary>
+        /// <summary>A fault in appParams.xml; the message names the file and the problem.</summary>
+        internal class AppParamsException : Exception
+        {
+            public AppParamsException(string message, Exception inner) : base(message, inner) { }
+        }
+
+        /// <summary>
+        /// Sets each AppAttributes property named by an element of appParams.xml to the element's text.
+        /// All elements are checked before the first property is set.
+        /// </summary>
         private static void ReadAppParams(string path)
         {
             XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            foreach (XmlElement e in doc.DocumentElement.SelectNodes("*"))
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new AppParamsException(Path.GetFileName(path) + ": " + ex.Message, ex);
+            }
+            XmlNodeList elements = doc.DocumentElement.SelectNodes("*");
+            foreach (XmlElement e in elements)
+            {
+                PropertyInfo property = typeof(AppAttributes).GetProperty(e.Name);
+                if (property == null || !property.CanWrite || !property.PropertyType.IsAssignableFrom(typeof(string)))
+                    throw new AppParamsException(Path.GetFileName(path) + ": \"" + e.Name + "\" names no AppAttributes property that takes text.", null);
+            }
+            foreach (XmlElement e in elements)
                 typeof(AppAttributes).GetProperty(e.Name).SetValue(null, e.InnerText, null);
         }
     }
